Comparing two page-number position settings always compares the list of available choices as well as the position the user picked. Code that only wants to know whether the chosen position changed gets a "different" answer when one side carries a choice list and the other does not, or when the lists differ but the picked value is the same. Callers should be able to ask for a comparison of the chosen value alone. The existing comparison must keep behaving exactly as it does now, because print-setting code already relies on it.

Today `Equals(PagePosition obj)` does two things in a fixed order. It first checks `Value`: a null on one side and a non-null on the other is a mismatch, two nulls match, and two strings are compared with `obj.Value.Equals(this.m_Value)`. Then it applies the same null-pairing rule to `m_PagePositionSelectionItem` and, if both are set, delegates to the selection item's own `Equals`. Only if both parts agree does it return true.

The two members play different roles. `Value` is the position the user actually chose. The selection item describes which positions are offered. A setting that has been round-tripped, or built by hand with just a `Value`, may have no selection item at all, while one loaded with its choices does. Under the present lines those two count as unequal even when the user picked the same position. A caller that asks whether the chosen position changed has no way to ignore the choice list. It would have to compare `Value` by hand and copy the null handling, which is the fiddly part this method already gets right.

I want an opt-in mode that compares only the chosen value. Giving `Equals` itself different semantics is not an option. `PageStamp` calls `obj.PagePosition.Equals(this.m_PagePosition)` as part of its own comparison and expects the selection item to count, so the single-argument method has to behave exactly as before. I am adding a second overload, `Equals(PagePosition obj, bool valueOnly)`, that holds the existing body. The old overload becomes a one-line delegation with `valueOnly` set to false, so there is still only one copy of the comparison logic. A separate method such as a value-only comparer would duplicate the `Value` null checks, and the two could drift apart.

Inside the new overload the `Value` block stays untouched, because it applies in both modes. The whole selection-item block, meaning the null pairing and the delegated `Equals`, is wrapped in `if (!valueOnly)`. With the flag set, control falls straight to `return true` once `Value` agrees. The null-argument branch is outside the wrapped part, so a null `obj` is still not equal in either mode. I am extending its comment slightly to say so.

Take an example. Instance a has `Value` "Right" and a selection item, and instance b has `Value` "Right" and no selection item. The current `a.Equals(b)` returns false at the selection-item null-pairing check, and it still does. `a.Equals(b, true)` returns true. If b instead has `Value` "Left", both calls return false at the string compare, because the value check runs first in both modes. Two freshly constructed instances have null `Value` and null selection item, so they remain equal under either call.

Overload resolution is not a concern. `PageStamp` passes a single `PagePosition`, which binds to the one-argument overload as it does now. The inherited `object.Equals(object)` is still less specific than that overload, and the two-argument form cannot be picked by accident. `Clone` is unaffected, since it copies both members regardless of how equality is later asked. The file header describes what `Equals` checks, so I am adding a sentence there about the value-only overload to keep it accurate.

A test should cover four things. First, `Equals(x)` and `Equals(x, false)` agree in every combination of null and non-null `Value` and selection item. Second, `Equals(x, true)` returns true when only the selection items differ or one of them is null. Third, `Equals(x, true)` still returns false when `Value` differs, including null against non-null. Fourth, a null argument gives false in both modes. A clone compared with its source should be equal in both modes.

Nothing else in the class needs to change. The new overload is public, so `PageStamp` or other setting classes could later use it in a similar value-only mode of their own. Whether they should probably depends on how their callers detect changes, and I am leaving that for now.

@@ -3,7 +3,8 @@
  * PagePositionSelectionItem that describes the choices. Clone builds a new instance and gets the
  * selection item from its own Clone, which clones its PagePositionModeList in turn. The copy
  * therefore shares no mutable objects with the source. Equals checks the same two members in the
- * same order, and a null on both sides counts as equal.
+ * same order, and a null on both sides counts as equal. An overload of Equals can skip the
+ * selection item and compare only the chosen Value, for callers that only care about the choice.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,6 +96,16 @@
         /// </summary>
         public bool Equals(PagePosition obj)
         {
+            return Equals(obj, false);
+        }
+
+        /// <summary>
+        /// 値比較メソッド（選択肢の比較を省略可能）
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <param name="valueOnly">trueの場合は選択値のみを比較し、選択肢は比較しない</param>
+        public bool Equals(PagePosition obj, bool valueOnly)
+        {
             if (obj != null)
             {
                 // A null Value matches only another null Value. Mixing null and non-null fails
@@ -107,19 +118,25 @@
                     if (!obj.Value.Equals(this.m_Value))
                         return false;
                 }
-                if (this.m_PagePositionSelectionItem == null && obj.PagePositionSelectionItem != null ||
-                    this.m_PagePositionSelectionItem != null && obj.PagePositionSelectionItem == null)
-                    return false;
-                if (this.m_PagePositionSelectionItem != null && obj.PagePositionSelectionItem != null)
+                // When only the chosen value matters, the list of choices is not compared, so two
+                // instances with the same Value but different (or missing) selection items match.
+                if (!valueOnly)
                 {
-                    if (!obj.PagePositionSelectionItem.Equals(this.m_PagePositionSelectionItem))
+                    if (this.m_PagePositionSelectionItem == null && obj.PagePositionSelectionItem != null ||
+                        this.m_PagePositionSelectionItem != null && obj.PagePositionSelectionItem == null)
                         return false;
+                    if (this.m_PagePositionSelectionItem != null && obj.PagePositionSelectionItem != null)
+                    {
+                        if (!obj.PagePositionSelectionItem.Equals(this.m_PagePositionSelectionItem))
+                            return false;
+                    }
                 }
                 return true;
             }
             else
             {
-                // A null argument is never equal, even though two unset instances compare equal.
+                // A null argument is never equal, in either comparison mode, even though two unset
+                // instances compare equal.
                 return false;
             }
         }
